The table name constants come in pairs, a table and the table that holds its status, but nothing in the code says which belongs to which. Most pairs follow a suffix, yet the ones for item service relations and for meta item property type words are abbreviated, so code that builds the status name by hand gets a table name that is not defined. Let callers ask for the status table of a given table, and for the table behind a given status table. A name without a counterpart should give null, never a guess. Existing constants must keep their names and values.

The class is a flat list of string constants, one per table, and its summary says no more than that it holds constant values. Many of these tables have a companion whose name ends in a status suffix. That pairing is a fact about the schema, but at present it exists only as a naming habit that a reader has to notice.

The habit breaks in two places. The status constant for ITEM_SERVICE_RELATION is ITEM_SERVICE_RELATION_ST, with the suffix cut down to two letters. The one for META_ITEM_PROPERTY_TYPE_WORD is META_ITEM_PROP_TYPE_WORD_ST, where the suffix is short and PROPERTY has also become PROP. The comments on these constants only repeat the name, so nothing warns anyone.

Take code that holds a table name in a variable and wants its status table. With only the constants to work from, the obvious move is to append "_STATUS". For ITEM that gives ITEM_STATUS, which is right. For META_ITEM_PROPERTY_TYPE_WORD it gives META_ITEM_PROPERTY_TYPE_WORD_STATUS, which is no constant here and probably no table either. The mistake compiles and would surface only when the name is used.

The opposite direction is worse. Cutting "_STATUS" off ITEM_SERVICE_RELATION_ST changes nothing, because the suffix is not there. Cutting "_ST" off META_ITEM_PROP_TYPE_WORD_ST leaves META_ITEM_PROP_TYPE_WORD, which is not the name of the data table. No trimming rule brings back the letters dropped from the middle.

I consider a rule with exceptions first: append the suffix, and special-case the two odd names. It is shorter, but it answers confidently for every string it receives. SETTING would become SETTING_STATUS, although the constant that follows it is SETTING_WORD and no status constant exists for SETTING itself. An invented name is exactly what this lookup should prevent.

A length rule does not work either. It is tempting to assume that names are shortened when they grow too long, but ITEM_SERVICE_RELATION_STATUS would have 28 characters and is abbreviated, while META_ITEM_PROPERTY_TYPE_STATUS has 30 and is written in full. Whatever led to the short forms, it cannot be computed from the name.

So I write the pairs out, as a private dictionary from data table to status table, with both sides given as the constants themselves. A misspelt entry then fails to compile, and a reader sees forty pairs in one place. The cost is that a new pair of tables needs a line in this map as well as its two constants. I accept that, since the alternative is a guess.

Two public methods sit on top of it. GetStatusTable takes a data table name and returns its status table; GetDataTable takes a status table name and returns the table it describes. With the new code, GetStatusTable("META_ITEM_PROPERTY_TYPE_WORD") gives "META_ITEM_PROP_TYPE_WORD_ST", and GetDataTable on that result gives the first name back. GetStatusTable("SETTING") gives null.

For the reverse direction I derive the second dictionary from the first with ToDictionary and do not type the pairs again, so the two cannot drift apart. Static field initialisers run in textual order, so the derived one has to stand after the map it reads. If someone later enters the same status table for two data tables, ToDictionary throws while the class initialises, which makes the slip loud on the first lookup. The constants themselves are compiled into their callers and do not depend on that initialisation.

Null is the answer for every name without a counterpart, and three different inputs lead there: a table with no status table, such as SETTING; a name that is already on the wrong side, such as ITEM_STATUS handed to GetStatusTable; and a string that is no table at all. I do not separate these, because the caller's question, whether there is a counterpart, has the same answer in each. A null argument is different: the dictionary lookup throws ArgumentNullException, and I leave that as it is and document it, since a missing name is a caller's mistake and not a table without status.

Matching is exact and case-sensitive. The constants are all upper case and callers are expected to pass them, so "item" yields null. Folding case would be a decision about how the database treats identifiers, and nothing in these lines settles that.

The comments have to follow. The class summary should mention the pairing. I also put remarks on both abbreviated constants, on META_ITEM_PROPERTY_TYPE_WORD and on SETTING, since those are the spots where someone reading the list would otherwise assume the regular suffix. The two lookups need System.Collections.Generic and System.Linq, so the using directives go above the namespace.

Compatibility is simple. No constant changes its name or value, and the new members are additions with names of their own. The callers I know of in the action classes use the status code constants, which this work does not touch. Whether any code elsewhere builds status table names by concatenation still has to be checked; if it does, it can move to the lookup later, and until then it behaves as before.

A test should pin the two irregular pairs in both directions, one regular pair such as ITEM and ITEM_STATUS, and null for SETTING, for a status name passed to GetStatusTable and for an unknown string. The most valuable check is a general one: use reflection to collect every constant of the class that ends in "_STATUS" or "_ST" and assert that GetDataTable finds a table for it. That catches the one weakness of a written-out map, a pair that someone forgets to enter.

@@ -1,10 +1,72 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace TestSyncLibrary.Actions.CommonActions
 {
     /// <summary>
-    /// Represents a staic class that holds constant values
+    /// Represents a static class that holds the table names as constant values
+    /// and knows which status table belongs to which data table
     /// </summary>
     public static class OldIControler
     {
+        #region Status Table Pairs
+
+        /// <summary>
+        /// Data tables and the status table of each.
+        /// The names are listed in full because the status suffix is not uniform.
+        /// </summary>
+        private static readonly Dictionary<string, string> _statusTables = new Dictionary<string, string>
+        {
+            { APPLICATION_EXPORT_LOG, APPLICATION_EXPORT_LOG_STATUS },
+            { DIAGRAM, DIAGRAM_STATUS },
+            { DIAGRAM_WORD, DIAGRAM_WORD_STATUS },
+            { EVENT, EVENT_STATUS },
+            { ITEM, ITEM_STATUS },
+            { ITEM_WORD, ITEM_WORD_STATUS },
+            { ITEM_CONTENT, ITEM_CONTENT_STATUS },
+            { ITEM_PROPERTY, ITEM_PROPERTY_STATUS },
+            { ITEM_PROPERTY_WORD, ITEM_PROPERTY_WORD_STATUS },
+            { ITEM_RIGHT, ITEM_RIGHT_STATUS },
+            { ITEM_SERVICE_RELATION, ITEM_SERVICE_RELATION_ST },
+            { LANGUAGE, LANGUAGE_STATUS },
+            { LANGUAGE_WORD, LANGUAGE_WORD_STATUS },
+            { LAYER, LAYER_STATUS },
+            { LAYER_WORD, LAYER_WORD_STATUS },
+            { LAYER_META_ITEM, LAYER_META_ITEM_STATUS },
+            { META_ITEM, META_ITEM_STATUS },
+            { META_ITEM_WORD, META_ITEM_WORD_STATUS },
+            { META_ITEM_TYPE, META_ITEM_TYPE_STATUS },
+            { META_ITEM_TYPE_WORD, META_ITEM_TYPE_WORD_STATUS },
+            { META_ITEM_PROPERTY, META_ITEM_PROPERTY_STATUS },
+            { META_ITEM_PROPERTY_TYPE, META_ITEM_PROPERTY_TYPE_STATUS },
+            { META_ITEM_PROPERTY_TYPE_WORD, META_ITEM_PROP_TYPE_WORD_ST },
+            { META_ITEM_PROPERTY_WORD, META_ITEM_PROPERTY_WORD_STATUS },
+            { MODEL, MODEL_STATUS },
+            { MODEL_WORD, MODEL_WORD_STATUS },
+            { MODEL_LAYER, MODEL_LAYER_STATUS },
+            { PATTERN, PATTERN_STATUS },
+            { PATTERN_WORD, PATTERN_WORD_STATUS },
+            { RELATED_ITEM, RELATED_ITEM_STATUS },
+            { RELATED_ITEM_OBJECT, RELATED_ITEM_OBJECT_STATUS },
+            { RELATED_META_ITEM, RELATED_META_ITEM_STATUS },
+            { SEARCH_RELATION, SEARCH_RELATION_STATUS },
+            { SEARCH_WORD, SEARCH_WORD_STATUS },
+            { SETTING_WORD, SETTING_WORD_STATUS },
+            { VIEW_DEFINITION, VIEW_DEFINITION_STATUS },
+            { VIEW_DEFINITION_WORD, VIEW_DEFINITION_WORD_STATUS },
+            { WORD, WORD_STATUS },
+            { WORD_HISTORY, WORD_HISTORY_STATUS },
+            { WORD_SYNONYM, WORD_SYNONYM_STATUS }
+        };
+
+        /// <summary>
+        /// Status tables and the data table of each. Must stay below the map it is built from.
+        /// </summary>
+        private static readonly Dictionary<string, string> _dataTables =
+            _statusTables.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        #endregion
+
         #region Constant Values
 
         /// <summary>
@@ -140,6 +202,9 @@
         /// <summary>  
         /// ITEM_SERVICE_RELATION_ST 
         /// </summary>
+        /// <remarks>
+        /// Status table of <see cref="ITEM_SERVICE_RELATION"/>; the suffix is abbreviated.
+        /// </remarks>
         public const string ITEM_SERVICE_RELATION_ST = "ITEM_SERVICE_RELATION_ST";
 
         /// <summary>  
@@ -240,6 +305,9 @@
         /// <summary>  
         /// META_ITEM_PROP_TYPE_WORD_ST 
         /// </summary>
+        /// <remarks>
+        /// Status table of <see cref="META_ITEM_PROPERTY_TYPE_WORD"/>; both the name and the suffix are abbreviated.
+        /// </remarks>
         public const string META_ITEM_PROP_TYPE_WORD_ST = "META_ITEM_PROP_TYPE_WORD_ST";
 
         /// <summary>  
@@ -250,6 +318,9 @@
         /// <summary>  
         /// META_ITEM_PROPERTY_TYPE_WORD 
         /// </summary>
+        /// <remarks>
+        /// Its status table is <see cref="META_ITEM_PROP_TYPE_WORD_ST"/>, not this name with a suffix.
+        /// </remarks>
         public const string META_ITEM_PROPERTY_TYPE_WORD = "META_ITEM_PROPERTY_TYPE_WORD";
 
         /// <summary>  
@@ -400,6 +471,9 @@
         /// <summary>  
         /// SETTING 
         /// </summary>
+        /// <remarks>
+        /// Has no status table here; only <see cref="SETTING_WORD"/> has one.
+        /// </remarks>
         public const string SETTING = "SETTING";
 
         /// <summary>  
@@ -486,6 +560,34 @@
         /// WORD_VALUE 
         /// </summary>
         public const string WORD_VALUE = "WORD_VALUE";
+
+        #endregion
+
+        #region Status Table Lookup
+
+        /// <summary>
+        /// Gets the status table that belongs to a data table
+        /// </summary>
+        /// <param name="tableName">Name of the data table, exactly as in the constants</param>
+        /// <returns>Name of the status table, or null if the table has none or is not known</returns>
+        /// <exception cref="System.ArgumentNullException">The table name is null</exception>
+        public static string GetStatusTable(string tableName)
+        {
+            string statusTable;
+            return _statusTables.TryGetValue(tableName, out statusTable) ? statusTable : null;
+        }
+
+        /// <summary>
+        /// Gets the data table that a status table belongs to
+        /// </summary>
+        /// <param name="statusTableName">Name of the status table, exactly as in the constants</param>
+        /// <returns>Name of the data table, or null if the name is not a known status table</returns>
+        /// <exception cref="System.ArgumentNullException">The status table name is null</exception>
+        public static string GetDataTable(string statusTableName)
+        {
+            string dataTable;
+            return _dataTables.TryGetValue(statusTableName, out dataTable) ? dataTable : null;
+        }
 
         #endregion
     }
